The cat and dog game is over after a single battle. As soon as the level reports that the player survived, the game ends as a success, so most of the level prefabs go unused in a session and a win feels abrupt. A scene should be able to ask for a match of several battles with the chosen character. Losing any battle still ends the game as a failure, and only winning the last one ends it as a success. The same level should not come up twice in a row when there are others. Scenes that ask for nothing keep today's single battle.

Today the whole game hangs on one LevelDone event. ShowLevel takes the character index, picks a level, spawns it and hands the index to Init. When that level finishes, CurrentLevel_LevelDone destroys it, kills all tweens and calls die, with 0 for a player death and 1 otherwise. Nothing remembers the character or counts wins, so there is no path from a finished battle to another one. Levels is an array, but a game that selects one character only ever uses one entry of it.

The selection and the spawning are tied together in ShowLevel, and that is what I have to separate. Choosing a character should start a match: remember the index, set the win count to zero, clear away any level still standing. Spawning a level should be a step of its own that a won battle can trigger again. I keep ShowLevel with its present signature, because it is the selector's handler, and move the spawning into StartRound, which reads the remembered character.

The number of battles belongs on the component as a public field next to Levels, since that is how the other settings of this class are exposed. I default it to 1. The program has a scene setup that fills in the clips, the selector and an array of two levels, and a session that starts CatDogBattle by name; with the default of 1 the first win still leads to die (1) there. I could instead play every entry of Levels once and derive the count from the array, but that would turn the existing two-level scene into a two-battle game without anyone asking for it.

For a concrete case, take two levels and a count of 2, with index 0 drawn first. Under the present lines, surviving that battle calls die (1) at once. Under the new ones the win count becomes 1, which is less than 2, so another round starts. If the player survives that too, the count is 2, the comparison fails and die (1) is called. If the player dies in the second battle, die (0) is called, whatever was won before. With a count of 1 the first win already fails the comparison, and a count of 0 or below behaves the same way, so a careless setting does not trap the player in an endless match.

Picking the level needs care once there is more than one round. Repeating the plain Random.Range (0, Levels.Length) would give the level just played again half the time with two levels. Redrawing until the index differs would work, but it loops, and never ends with one level. Stepping forward from the last index by a random amount from 1 to Levels.Length - 1, wrapped by the remainder, reaches every other index with equal chance in a single draw. With three levels and a last index of 2, the steps 1 and 2 give 0 and 1. With two levels the only step is 1, so they alternate.

The first round must not use that rule. currentLevelIndex starts at 0, so excluding it would mean level 0 could never open a match. I therefore apply the stepping only when a round has been won already, and keep the old full-range draw otherwise. A single-entry array also falls back to the old draw, which means the same level is repeated; there is nothing else to offer in that case.

The handover between two levels is the delicate part. Destroy only takes effect at the end of the frame, so the finished level still exists while the next one is spawned from inside its event. If it reported its outcome a second time in that frame, say because both fighters go down together, the report would be counted against the new round. Detaching the LevelDone handler before destroying the level closes that. I leave the throw and hit handlers attached, because the worst they can do is play a late sound, as they can today.

I also deactivate the old level as it is removed, so its objects do not share the remaining frame with the new ones and a leftover projectile cannot hit a fresh character. The one thing to check in BattleLevelManager is that it does not start a coroutine right after raising LevelDone, since an inactive object refuses that.

The tween cleanup has to run between rounds as well as at the end, because looping tweens of a destroyed level would otherwise keep running. The order matters: KillAll stops everything, so it has to come before StartRound, or it would freeze the movement that the new level may have just set up in Init. The good sound plays for every battle won, while the end-of-game log message and die (1) are reserved for the last one.

Tests should pin down four things: with the default, one win ends the game with 1; with a count of 2, the first win spawns a level with a different index and the same character, and the second ends with 1; a loss in the second battle ends with 0; and a repeated outcome from the finished level does not advance the match. A new character selection halfway through should also start the count from zero.

@@ -1,8 +1,8 @@
 /*
- * Drives the cat and dog game. After the selector reports a character, a random battle level
- * prefab is spawned and initialized with that choice, and its throw, hit and done events are
- * turned into sound effects. The level's outcome ends the game through die: 0 for a player death
- * and 1 otherwise.
+ * Drives the cat and dog game. After the selector reports a character, a match of RoundsToWin
+ * battles begins. Each round spawns a random battle level prefab initialized with that choice,
+ * and its throw, hit and done events are turned into sound effects. The match ends the game
+ * through die: 0 as soon as the player dies in a round and 1 once the last round is won.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +18,10 @@
 	public BattleLevelManager[] Levels;
 	public BattleCharacterSelector selector;
 	public int currentLevelIndex;
+	// Battles the player has to win in a row before the game ends as a success.
+	public int RoundsToWin = 1;
+	private int roundsWon;
+	private int selectedCharacter;
 	private BattleLevelManager currentLevel;
 	private FadeScreen FSCreen;
 	private SoundManager sManager;
@@ -46,18 +50,41 @@
 	}
 
 	void ShowLevel(int charIndex){
-		if (currentLevel != null) {
-			Destroy (currentLevel.gameObject);
+		// Choosing a character always starts a new match.
+		selectedCharacter = charIndex;
+		roundsWon = 0;
+		RemoveLevel ();
+		StartRound ();
+	}
+
+	void StartRound(){
+		// Random.Range with int bounds excludes the upper bound, so the first round can bring any
+		// index from 0 to Levels.Length - 1. Later rounds move 1 to Levels.Length - 1 places on
+		// from the last level, which reaches every index except that one.
+		if (roundsWon > 0 && Levels.Length > 1) {
+			int step = Random.Range (1, Levels.Length);
+			currentLevelIndex = (currentLevelIndex + step) % Levels.Length;
+		} else {
+			currentLevelIndex = Random.Range (0, Levels.Length);
 		}
-		// Random.Range with int bounds excludes the upper bound, so any index from 0 to
-		// Levels.Length - 1 can come up.
-		currentLevelIndex = Random.Range (0, Levels.Length);
 		currentLevel = Instantiate (Levels [currentLevelIndex], Vector3.zero, Quaternion.identity);
 		currentLevel.gameObject.SetActive (true);
-		currentLevel.Init (charIndex);
+		currentLevel.Init (selectedCharacter);
 		currentLevel.LevelDone +=  CurrentLevel_LevelDone;
 		currentLevel.ThrewEvent += CurrentLevel_ThrewEvent;
 		currentLevel.HitEvent += CurrentLevel_HitEvent;
+	}
+
+	void RemoveLevel(){
+		if (currentLevel == null) {
+			return;
+		}
+		// Destroy only takes effect at the end of the frame. Until then the old level must neither
+		// report another outcome nor interact with the level of the next round.
+		currentLevel.LevelDone -= CurrentLevel_LevelDone;
+		currentLevel.gameObject.SetActive (false);
+		Destroy (currentLevel.gameObject);
+		currentLevel = null;
 	}
 
 	void CurrentLevel_HitEvent(bool hit){
@@ -76,17 +103,23 @@
 		if (playerDeath) {
 			BadFXClip.Play ();
 			Debug.Log ("END GAME BAD!");
-			Destroy (currentLevel.gameObject);
+			RemoveLevel ();
 			// Stops every running tween, including self-repeating ones such as looping movement,
 			// before the scene ends.
 			DOTween.KillAll ();
 			die (0);
 		} else {
 			GoodFXClip.Play ();
-			Debug.Log ("END GAME GOOD!");
-			Destroy (currentLevel.gameObject);
+			roundsWon++;
+			RemoveLevel ();
+			// Has to run before the next round, which may start tweens of its own.
 			DOTween.KillAll ();
-			die (1);
+			if (roundsWon < RoundsToWin) {
+				StartRound ();
+			} else {
+				Debug.Log ("END GAME GOOD!");
+				die (1);
+			}
 		}
 	}
 }
